Loading a differences file is not all-or-nothing. When a module entry fails to parse, Modules keeps only the entries read before the error, and the earlier contents are already lost. A document whose root element is not Differences loads as zero modules with no error at all. Load should only replace the current modules with a complete, genuine differences document, and should otherwise fail clearly and leave Modules untouched.

Today `Load` calls `this.Modules.Clear()` first, then adds each module returned by `GetDifferencesModule` as it goes. Any failure part-way leaves a mix: the old contents are gone and only the modules read so far are present. The inline comment even documents this. A caller such as the project merger reads `Modules` straight from the file object, so a caught load failure followed by further use could act on a truncated set of changes. The second gap sits a few lines below. The XPath `./Differences/Modules/Module` is relative to the document node, so any document with a different root matches nothing. The loop never runs, and the caller gets an empty `Modules` and no hint that the wrong file was given.

For the first gap, I collect the parsed modules into a local `List<DifferencesModule>`. I clear `Modules` and copy them in only after every element has gone through `GetDifferencesModule`. `Modules` is a get-only property set in the constructor, so I cannot reassign it. Clearing and refilling the same list also keeps the instance that callers may already hold a reference to. For the second gap, I check `diff.Root.Name` against "Differences" before selecting modules. If it differs, I throw `DaliDifferencesFileInvalidDataException`, which already exists for invalid data and derives from `DaliDifferencesFileException`. The existing `catch (DaliDifferencesFileException) { throw; }` therefore passes it through unwrapped, just like module errors. I prefer an explicit root check to loosening the XPath, because accepting arbitrary roots would hide exactly the mistake I want to report.

Edge cases: `XDocument.Load` throws on empty or malformed input, so `diff.Root` is non-null once it returns. Malformed XML still ends up wrapped as "Could not load differences file: …". The XName comparison with a plain string only matches a root without a namespace. That is what the XPath requires anyway, so nothing that loads today is rejected. A document with a `Differences` root but no `Modules` still loads as zero modules, which keeps the backwards-tolerant spirit of the file. Save output always has the right root, so save/load round trips are unaffected. The header comment and the comments in `Load` and its catch both describe the old behaviour and need updating.

Examples. Take `<Diff><Modules><Module LogicalIndex="0" LastId="1"/></Modules></Diff>`. Today `Modules` becomes empty without complaint. Afterwards, `Load` throws with the message: Could not load differences file: root element is "Diff", expected "Differences". Now take a file that has already loaded successfully, then a second `Load` of a document with two modules where the second lacks `LastId`. Today `Modules` ends up holding just the first new module. Afterwards it still holds the modules from the earlier load.

Tests should pin down three things. A wrong root raises `DaliDifferencesFileInvalidDataException` directly, not wrapped. `Modules` keeps its count and its items after a failing load. A valid load still replaces previous contents completely rather than appending.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a differences document whose root Differences element holds Modules/Module
- * entries. Load clears Modules, then builds each DifferencesModule through GetDifferencesModule,
- * which hands devices, groups, scenes and the line tree to their own element constructors. Save
+ * entries. Load rejects any other root, builds each DifferencesModule through GetDifferencesModule,
+ * which hands devices, groups, scenes and the line tree to their own element constructors, and
+ * only replaces the contents of Modules once every entry has been read. Save
  * rebuilds the same structure from each module's GetElement, so a loaded file can be saved back in
  * the same shape. Read failures surface as DaliDifferencesFileException.
  */
@@ -104,23 +105,33 @@
         {
             try
             {
-                // Modules is cleared first, so a failed load leaves it holding only the modules
-                // parsed before the error.
-                this.Modules.Clear();
-
                 var diff = XDocument.Load(diffFile);
                 // The path is relative to the document node, so the root element must be named
-                // Differences.
+                // Differences. Any other root is rejected instead of yielding no modules.
+                if (diff.Root.Name != "Differences")
+                {
+                    throw new DaliDifferencesFileInvalidDataException($"Could not load differences file: root element is \"{diff.Root.Name}\", expected \"Differences\".");
+                }
+
+                // Modules are collected separately and only replace the current contents once
+                // every module has been read, so a failed load leaves Modules as it was.
+                var loadedModules = new List<DifferencesModule>();
                 var moduleElements = diff.XPathSelectElements("./Differences/Modules/Module");
                 foreach (var moduleElement in moduleElements)
                 {
-                    this.Modules.Add(GetDifferencesModule(moduleElement));
+                    loadedModules.Add(GetDifferencesModule(moduleElement));
+                }
+
+                this.Modules.Clear();
+                foreach (var module in loadedModules)
+                {
+                    this.Modules.Add(module);
                 }
             }
             catch (DaliDifferencesFileException)
             {
-                // Errors already wrapped by GetDifferencesModule pass through unchanged. Anything
-                // else, such as malformed XML, is wrapped together with its message.
+                // Errors already wrapped by GetDifferencesModule and the root check pass through
+                // unchanged. Anything else, such as malformed XML, is wrapped together with its message.
                 throw;
             }
             catch (Exception ex)
